Waiting for the stand-in server's output is slower than it needs to be. The wait checks only every 100 ms and rebuilds the whole output each time, so every call waits out the rest of a poll interval even when the text has already arrived. Tests should continue as soon as the awaited text is printed, while keeping the same overall five-second limit and the same returned text.

Right now `OutputOnce` loops 50 times. Each time it takes the lock on `_output`, calls `ToString()` on the whole builder and looks for the text, and if the text is missing it sleeps 100 ms. The output handler appends lines under the same lock but never tells anyone that it did. So when the text arrives 20 ms into a sleep, the caller still sleeps the remaining 80 ms. When the text never comes, the caller goes through about 50 full rebuilds of the string to learn nothing new. Tests that read an error report after every tool run pay this delay each time.

The handler already holds the lock on `_output` when it appends, so the natural fix is to make that lock a monitor. After appending, the handler calls `Monitor.PulseAll(_output)`. `OutputOnce` then checks for the text and, while it is missing, calls `Monitor.Wait(_output, left)`, where `left` is whatever remains of five seconds measured with a `Stopwatch`. `Monitor.Wait` releases the lock while it waits, so the handler can still get in. I prefer this to adding a second `ManualResetEvent` like `_listening`, because an event would need resetting and could race with the check. The monitor pairs the check and the wait under one lock, so no line can be missed between them.

Now the builder is rebuilt once on entry and then only when the waiter wakes, not every 100 ms. The loop still re-checks after every wake, so a pulse for an unrelated line or a spurious wakeup just leads to another wait. The deadline is computed from elapsed time rather than from a count of iterations, which keeps the overall limit at about five seconds however many lines wake the waiter. The caller still gets the full output whether or not the text was found, and `_listening.Set()` stays outside the lock as before. A test that reads an error report should finish measurably sooner and otherwise behave the same.

For example, if the server prints "--- End of error report 1 ---" 20 ms after the call, the present code returns after about 100 ms and the new code returns after about 20 ms. If the text never appears, both return the accumulated output after about five seconds.

@@ -99,6 +99,8 @@
                 lock (_output)
                 {
                     _output.AppendLine(e.Data);
+                    // Wakes any OutputOnce waiting for new text.
+                    Monitor.PulseAll(_output);
                 }
                 if (e.Data != null && e.Data.StartsWith("Listening on"))
                 {
@@ -122,21 +124,21 @@
         /// </summary>
         public string OutputOnce(string text)
         {
-            // Polls 50 times at 100 ms, about five seconds; the text is returned whether or not
-            // the wait found it, so callers assert on it themselves.
-            for (int i = 0; i < 50; i++)
-            {
-                lock (_output)
-                {
-                    if (_output.ToString().Contains(text))
+            // Waits about five seconds in all, woken by each line the server prints rather than
+            // polling, so the caller goes on as soon as the text arrives; the text is returned
+            // whether or not the wait found it, so callers assert on it themselves.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (!_output.ToString().Contains(text))
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(5) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
                     {
                         break;
                     }
-                }
-                Thread.Sleep(100);
-            }
-            lock (_output)
-            {
+                    Monitor.Wait(_output, left);
+                }
                 return _output.ToString();
             }
         }
